The constructor of the Stockwerk dummy record is hard to change safely. The name of the Gebäude picker is typed out in three unrelated descriptors, and the field it chooses by is repeated as well. A rename that misses one of them still compiles and leaves GebaeudeId or the starting Bezeichnung pointing at nothing. The same hidden appearance and the same nested record picker setup are also copied from entry to entry. Please rework the constructor so that each linked name and each repeated structure is stated once. Descriptors, their order, texts and defaults must stay exactly as they are.

The constructor fills a local list with descriptors for the Stockwerk record, and each one is written out in full. Several of them are not independent, though. The building picker is created under the name "Gebäude", GebaeudeId passes "Gebäude" to its SCRefIDForPickerDummy, and the starting value of Bezeichnung passes "Gebäude" as the last argument of its CountingInitValue. Nothing but identical spelling ties these three places together.

The comment above GebaeudeId already admits this: it says the entry depends on both strings and that renaming either one breaks the match. That is an honest warning but a weak safeguard. The compiler sees three unrelated literals, so a rename that reaches only two of them builds without complaint. The failure then probably shows up at run time, as a reference that finds no picker or a count that is not tied to a building.

The second string in that comment is "Bezeichnung", the chooser. The Gebäude picker sets both NameChooser and ValueChooser to it, and GebaeudeId passes it as its third argument. So one link is spelled three times over two descriptors, and it deserves the same treatment as the picker name.

There is a trap here, because this record also has its own descriptor named "Bezeichnung". That is the label of the Stockwerk, while the chooser is a field of the building, and they share a word by coincidence of vocabulary. If I fed both from one constant, renaming the building's field would silently rename the label of the Stockwerk too. I therefore keep the constant for the building's field only, say so in its comment, and leave the descriptor's own name as a literal.

The rest of the difficulty is sheer repetition. All six hidden fields spell out a new collection holding one INVISIBLE appearance. The Objekt and Gebäude pickers go further: each nests an empty ChosenFrom, a FutureChosenFrom, a list with one SCViewTypeConnector, two choosers and AllowEmpty set to false. Between those two blocks only the record type and the chooser differ, yet a reader has to compare them brace by brace to find that out.

For the names I choose private constants. A constant of type String behaves in a call just as the literal does, so the same constructors are selected and the same values arrive. Private is enough, because the links exist only inside this class. The outside uses I know of are the parameterless constructor, the type itself, VIEWPROPERTIES, MEANINGFULNAME and MENUID, and none of those needs to change.

For the repeated structures I choose small private static methods. The one for hidden appearances has to build a new collection on every call. It would be tempting to keep a single static collection and hand it to all six descriptors, but ObservableCollection is mutable and can be listened to. With a shared instance, making one field visible could make all six visible. Today each descriptor owns its collection, and that has to remain so.

The picker method takes the record type and the chooser and uses the chooser for both NameChooser and ValueChooser, since they are equal in both existing cases. I do not add separate parameters for the two, nor one for the connector's first argument, which is null both times. A picker that needs something else can be written out by hand or can widen the method when it arrives. Passing the type as a parameter of type Type is equivalent, because a typeof expression already has that type.

Take Objekt as an example. Under the present lines its dummy has an empty ChosenFrom, one SCViewTypeConnector built from null and SCObjektRecord, "Nummer" for both choosers, and AllowEmpty false. Calling the new method with SCObjektRecord and "Nummer" gives exactly that. The Gebäude picker, called with SCGebaeudeRecord and the chooser constant, likewise ends up with "Bezeichnung" in both choosers and AllowEmpty false.

Now take a rename of the picker. Suppose the display name in the SCName becomes "Haus" and nothing else is touched. At present GebaeudeId still asks for "Gebäude" and the counting value still carries "Gebäude", so both miss. With the constant, changing its value to "Haus" moves the SCName, the reference and the counting value together. The second SCName argument, "Gebaeude", stays a literal on purpose: it is a separate identifier that stored data may rest on, and it should not follow a change of the displayed text.

Typ is a different kind of picker, with a fixed set of choices and neither FuturePickedFrom nor AllowEmpty set. I do not force it through the record picker method, because that would give it an explicit AllowEmpty and a FuturePickedFrom that it does not have now. Its repetition is the wrapping of each text in an SCValueDescriptor, so a method that takes the texts and adds one descriptor per text is sufficient. The current collection initializer already amounts to the same Add calls, so the loop relies on nothing new.

The order of those choices matters, since a picker probably offers them as they come. The loop keeps argument order, so the result is still Standard, Keller, Spitzdach, Flachdach, Schrägdach, über Dach. I pass the texts at the call rather than keep them in a static array. That leaves them beside the Typ entry and avoids adding static state that would have to be initialized before an instance is created.

Comments need care as well. The warning above GebaeudeId stops being true once both strings come from constants, so it should describe the shared names instead. The summary at the top, which says two entries refer to the Gebäude descriptor by name, should mention the constant and the helpers. The comments about the individual pickers describe values that do not change, so they can stand.

A test should construct the record and pin what callers receive: eight descriptors in the present order, the Objekt and Gebäude pickers with their record types and choosers, and the six Typ texts in sequence. It should also check that two hidden descriptors do not hold the same appearance collection, since that is the one property a later simplification could easily lose. How readily the arguments inside SCRefIDForPickerDummy and CountingInitValue can be read back still has to be checked. If they can, comparing them with the picker's name would cover the link itself.

@@ -2,8 +2,9 @@
  * Describes the Stockwerk dummy record, a placeable type shown only in the Aufriss view. Its
  * static members expose its ids and name, and the overrides return them. The constructor builds
  * eight descriptors into a local list and assigns it once to the getter-only PropertyDescriptors.
- * Six of them are INVISIBLE fields; only Bezeichnung and Typ appear in the property view, and two
- * entries refer to the Gebäude descriptor by name.
+ * Six of them are INVISIBLE fields; only Bezeichnung and Typ appear in the property view. The
+ * Gebäude picker and the two entries that refer to it take its name from one constant, and private
+ * helpers build the hidden appearances and the contents of the pickers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// This is null until the last statement of the constructor assigns the built list.
         /// </summary>
         public override List<SCPropertyDescriptor> PropertyDescriptors { get; }
+        /// <summary>
+        /// Name of the building picker. GebaeudeId and the starting value of Bezeichnung refer to
+        /// the picker by this name.
+        /// </summary>
+        private const String GEBAEUDEPICKERNAME = "Gebäude";
+        /// <summary>
+        /// Field of the building that the picker chooses by. It is not the Bezeichnung of the
+        /// Stockwerk itself, which has its own descriptor.
+        /// </summary>
+        private const String GEBAEUDECHOOSER = "Bezeichnung";
+
         public static String MEANINGFULNAME
         {
             get
@@ -69,18 +81,58 @@
             return MENUID;
         }
 
+        /// <summary>
+        /// Builds a new collection on every call, so that no two descriptors share one.
+        /// </summary>
+        private static ObservableCollection<Appearance> CreateHiddenAppearances()
+        {
+            return new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.INVISIBLE) };
+        }
+
+        /// <summary>
+        /// Builds a picker without fixed choices that draws its future choices from the given
+        /// record type. The chooser serves as both name and value, and AllowEmpty is false.
+        /// </summary>
+        private static SCPickerDummy CreateRecordPickerDummy(Type recordType, String chooser)
+        {
+            return new SCPickerDummy()
+            {
+                ChosenFrom = new ChosenFrom(),
+                FuturePickedFrom = new FutureChosenFrom()
+                {
+                    PropertyConnectors = new List<PropertyConnector>() { new SCViewTypeConnector(null, recordType) },
+                    NameChooser = chooser,
+                    ValueChooser = chooser
+                },
+                AllowEmpty = false
+            };
+        }
+
+        /// <summary>
+        /// Builds one fixed choice per text, in the order given.
+        /// </summary>
+        private static ChosenFrom CreateFixedChoices(params String[] texts)
+        {
+            ChosenFrom choices = new ChosenFrom();
+            foreach (String text in texts)
+            {
+                choices.Add(new SCValueDescriptor(text));
+            }
+            return choices;
+        }
+
         public SCDummyStockwerkRecord() : base()
         {
             List<SCPropertyDescriptor> tmpPropertyDescriptors = new List<SCPropertyDescriptor>();
 
             // Id has no dummy and passes null as its last argument, like the Sketch record's Id.
             tmpPropertyDescriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_STOCKWERK, "Id",
-                            new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.INVISIBLE)},
+                            CreateHiddenAppearances(),
                                 typeof(int?), null, null));
 
             // A nullable bool whose dummy holds false as its starting value.
             tmpPropertyDescriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_STOCKWERK, "IsNew",
-                            new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.INVISIBLE)},
+                            CreateHiddenAppearances(),
                                 typeof(bool?), new SCBoolPropertyDummy(false),
                                 null));
 
@@ -88,39 +140,27 @@
             // choices from SCObjektRecord through a connector whose view type is null. It uses
             // Nummer as both name and value, and AllowEmpty is false.
             tmpPropertyDescriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_STOCKWERK, "Objekt",
-                                                        new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.INVISIBLE) },
-                                                            typeof(SCPicker),                                                                 new SCPickerDummy()
-                                                                { ChosenFrom = new ChosenFrom(),
-                                                                    FuturePickedFrom = new FutureChosenFrom()
-                                                                    { PropertyConnectors = new List<PropertyConnector>()
-                                                                                {new SCViewTypeConnector(null, typeof(SCObjektRecord)){ } },
-                                                                        NameChooser="Nummer", ValueChooser="Nummer"},
-                                                                            AllowEmpty = false}));
+                            CreateHiddenAppearances(),
+                                typeof(SCPicker), CreateRecordPickerDummy(typeof(SCObjektRecord), "Nummer")));
 
             // Hidden building picker that reads SCGebaeudeRecord items by Bezeichnung, with
             // AllowEmpty false. Unlike the Stiege record's Gebäude picker, it names no view and
             // sets no initial value. SCName pairs the displayed "Gebäude" with "Gebaeude".
-            tmpPropertyDescriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_STOCKWERK, new SCName("Gebäude", "Gebaeude"),
-                            new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.INVISIBLE) },
-                                typeof(SCPicker),                                     new SCPickerDummy()
-                                    { ChosenFrom = new ChosenFrom(),
-                                        FuturePickedFrom = new FutureChosenFrom()
-                                        { PropertyConnectors = new List<PropertyConnector>()
-                                                {new SCViewTypeConnector(null, typeof(SCGebaeudeRecord)){ } },
-                                            NameChooser="Bezeichnung", ValueChooser="Bezeichnung"},
-                                                AllowEmpty = false}));
+            tmpPropertyDescriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_STOCKWERK, new SCName(GEBAEUDEPICKERNAME, "Gebaeude"),
+                            CreateHiddenAppearances(),
+                                typeof(SCPicker), CreateRecordPickerDummy(typeof(SCGebaeudeRecord), GEBAEUDECHOOSER)));
 
             // Hidden nullable integer shown as Reihenfolge and paired with Lfdnr, with an integer
             // dummy that starts at 0.
             tmpPropertyDescriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_STOCKWERK, new SCName("Reihenfolge", "Lfdnr"),
-                                new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.INVISIBLE) },
+                                CreateHiddenAppearances(),
                                     typeof(int?), new SCIntPropertyDummy(0)));
 
-            // Its dummy names the "Gebäude" descriptor and the "Bezeichnung" chooser used by that
-            // picker, so GebaeudeId depends on both strings; renaming either one breaks the match.
+            // Its dummy refers to the Gebäude picker above and to the chooser of that picker. Both
+            // descriptors take the two names from the same constants, so they always match.
             tmpPropertyDescriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_STOCKWERK, "GebaeudeId",
-                            new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.INVISIBLE) },
-                                typeof(SCRefIDForPicker), new SCRefIDForPickerDummy("Gebäude", null,"Bezeichnung")));
+                            CreateHiddenAppearances(),
+                                typeof(SCRefIDForPicker), new SCRefIDForPickerDummy(GEBAEUDEPICKERNAME, null, GEBAEUDECHOOSER)));
 
             // Visible in the property view and in the front view at SCPoint(-15, 0), with
             // AlignmentX RIGHT set against FromOwnerX LEFT and both vertical settings at the
@@ -130,18 +170,14 @@
             tmpPropertyDescriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_STOCKWERK, "Bezeichnung",
                             new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.ON_PROPERTYVIEW),
                                                                                          new Appearance(AppearanceEnum.ON_FRONTVIEW, new SCPoint(-15, 0), new Positioning(){AlignmentX = ALIGNMENTX.RIGHT, AlignmentY = ALIGNMENTY.PROP_MIDDLE, FromOwnerX = ALIGNMENTX.LEFT, FromOwnerY = ALIGNMENTY.MIDDLE}) },
-                                typeof(String), new SCStringPropertyDummy(new CountingInitValue("SW", "COUNTSTOCKWERKE", "Gebäude"))){InfluencesOtherRecords = true, IsUnique = true});
+                                typeof(String), new SCStringPropertyDummy(new CountingInitValue("SW", "COUNTSTOCKWERKE", GEBAEUDEPICKERNAME))){InfluencesOtherRecords = true, IsUnique = true});
 
             // Typ is a picker over six fixed SCValueDescriptor choices. Unlike the other pickers
             // in this list, it sets neither FuturePickedFrom nor AllowEmpty.
             tmpPropertyDescriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_STOCKWERK, "Typ",
                         new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.ON_PROPERTYVIEW) },
-                            typeof(SCPicker),                                 new SCPickerDummy() { ChosenFrom = new ChosenFrom() { new SCValueDescriptor("Standard"),
-                                                                                    new SCValueDescriptor("Keller"),
-                                                                                    new SCValueDescriptor("Spitzdach"),
-                                                                                    new SCValueDescriptor("Flachdach"),
-                                                                                    new SCValueDescriptor("Schrägdach"),
-                                                                                    new SCValueDescriptor("über Dach") } }));
+                            typeof(SCPicker), new SCPickerDummy() { ChosenFrom = CreateFixedChoices("Standard", "Keller", "Spitzdach",
+                                                                                    "Flachdach", "Schrägdach", "über Dach") }));
 
             PropertyDescriptors = tmpPropertyDescriptors;
         }
